The loading animation always runs at 200 ms per frame, so a full cycle of the 22 frames takes 4.4 seconds, and a screen hosting the control cannot change that. Some waits call for a livelier spinner, others for a calmer one. Let the owner of the control choose how long each frame stays up, from code or XAML, including while the animation is running. Reject durations the timer cannot sensibly run at: anything under one millisecond or longer than it can hold. Controls that choose nothing must keep today's speed.

The speed of this animation is decided in one place: Activate assigns a literal `new TimeSpan(0, 0, 0, 0, 200)` to `TimerClock.Interval` every time it is called. `TimerClock` is private, so a host has no way to reach the interval, and even if it had, the next Activate would put 200 ms back. What is missing is a value the control remembers and Activate uses, with a public way to set it.

I keep that value in a field beside the other state, starting at the same 200 ms, and expose it as a `FrameInterval` property. Activate then copies the field into the timer where it copies the literal today. A control whose owner never touches the property gets exactly the interval it gets now. A plain property is enough for a fixed value in XAML or an assignment in code; it cannot be the target of a binding, but the need here is choosing a pace, not following a view model.

An argument on Activate would be the other obvious route. I prefer the property because the pace belongs to the place where the control sits rather than to each start, and because it can be written once in markup. It also leaves Activate's signature alone, so existing calls are unaffected. Having the property read and write `TimerClock.Interval` directly would save a field, but the default would then need setting somewhere else, and Activate would stop assigning the interval. Assigning it on an enabled timer restarts the countdown, so that would subtly alter what a repeated Activate does.

Changing the pace during a run needs thought. If the setter only stored the value, a running animation would keep its old speed until the next Activate, which is surprising. So when the timer is enabled the setter also passes the value on, and DispatcherTimer counts the new interval from that moment. That has a side effect: a host that assigns the same duration again and again would keep pushing the next tick away and could freeze the picture. The setter therefore returns early when the value is unchanged. When the timer is not enabled, storing is sufficient, since Activate applies the field.

The limits come from the timer. DispatcherTimer accepts zero, but then it ticks as fast as the dispatcher lets it, which is a busy loop rather than an animation, and fractions below a millisecond are cut to the same thing. Hence a minimum of one millisecond. At the other end it refuses anything above `int.MaxValue` milliseconds, roughly 24.8 days. Without a check in the setter, an oversized value assigned to a stopped control would be accepted and only blow up later inside Activate, far from the mistake. This is easy to hit in XAML, where a bare `200` is read as 200 days and not 200 milliseconds; that is far over the limit and now fails at the assignment.

With concrete values: today every Activate yields 200 ms per frame, and 22 frames take 4.4 seconds. With `FrameInterval` set to 100 ms before Activate, the timer gets 100 ms and the cycle takes 2.2 seconds. Set to `TimeSpan.Zero`, the property throws ArgumentOutOfRangeException and the stored interval stays as it was, because the check comes before the assignment.

Some comments have to follow. The header states a 200 ms timer as a fact and should call it the default. The remark in Activate about 4.4 seconds is only true at the default. The note in the tick handler says the first tick comes one interval after Activate; a change of pace before that tick restarts the wait, so it needs that case as well.

A test should pin down that a fresh control reports 200 ms, that 1 ms and `int.MaxValue` milliseconds are accepted, and that zero, a negative span and 200 days are rejected with the previous value still in place. Running behaviour needs a pumping dispatcher: setting a shorter interval after Activate should bring the next frame sooner without a second Activate, and assigning an equal value repeatedly should not hold the animation back.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control that plays a looping 22-frame loading animation in the ProgressImage element.
- * The constructor hides the image and loads every frame; Activate shows it and starts a 200 ms
- * DispatcherTimer. Each tick shows the frame at the shared index and then advances it. Stop halts
- * the timer and hides the image but keeps the index, so a later Activate resumes from the frame
- * where it stopped.
+ * The constructor hides the image and loads every frame; Activate shows it and starts a
+ * DispatcherTimer that ticks once per FrameInterval, 200 ms by default. Each tick shows the frame
+ * at the shared index and then advances it. Stop halts the timer and hides the image but keeps the
+ * index, so a later Activate resumes from the frame where it stopped.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +28,14 @@
 
 		//今の画像のインデックス
 		private int nCurrentIndex = 0;
+
+		//1フレームの表示時間
+		private TimeSpan tsFrameInterval = new TimeSpan(0, 0, 0, 0, 200);
+
+		// DispatcherTimer works in whole milliseconds held in an int. Anything below 1 ms would
+		// make it tick without pause, and anything above int.MaxValue is refused by the timer.
+		private static readonly TimeSpan tsMinInterval = TimeSpan.FromMilliseconds(1);
+		private static readonly TimeSpan tsMaxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
 
 
 		public ProgressControl20x20()
@@ -71,11 +79,40 @@
 			aImages[21] = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_loading_ani21_20.png"));
 		}
 
+		//1フレームの表示時間を取得・設定する。動作中の変更はすぐに反映される
+		public TimeSpan FrameInterval
+		{
+			get { return tsFrameInterval; }
+			set
+			{
+				if (value < tsMinInterval || value > tsMaxInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"FrameInterval must be between 1 and int.MaxValue milliseconds.");
+				}
+
+				// Assigning the interval of a running timer restarts its countdown, so setting
+				// the same value repeatedly must not hold back the next frame.
+				if (value == tsFrameInterval)
+				{
+					return;
+				}
+
+				tsFrameInterval = value;
+
+				// A stopped timer receives the new value in Activate.
+				if (TimerClock.IsEnabled)
+				{
+					TimerClock.Interval = tsFrameInterval;
+				}
+			}
+		}
+
 		//表示して、ロードアニメーションを開始する
 		public void Activate()
 		{
-			// 200 ms per frame over 22 frames gives one full cycle every 4.4 seconds.
-			TimerClock.Interval = new TimeSpan(0, 0, 0, 0, 200);
+			// The default of 200 ms per frame over 22 frames gives one full cycle every 4.4 seconds.
+			TimerClock.Interval = tsFrameInterval;
 			TimerClock.IsEnabled = true;
 			// Removing the handler before adding it keeps exactly one subscription when Activate
 			// is called again. Otherwise each extra call would attach another handler and advance
@@ -92,7 +129,7 @@
 		private void TimerClock_Tick(object sender, EventArgs e)
 		{
 			// The image keeps its previous Source until the first tick, which comes one interval
-			// after Activate.
+			// after Activate, or after a FrameInterval change made while waiting for it.
 			ProgressImage.Source = aImages[nCurrentIndex];
 
 			// The index runs 0 through 21 and then wraps to 0, so it stays inside the 22-slot
